Resetting resources does not bring them back to the state a new player starts with. On first load, a resource with no entry in initData.main gets a record holding only its id, but resetResource and revertInit pass nothing at all for it. Loading and resetting also work on the config's own starting records, so later changes to a resource can alter what a reset restores. Both resets should give exactly what a first load gives, every time, based on the configured id. A config without starting entries should count as having none. Saved data keeps its shape.

The starting state of a resource is worked out in three places, and they do not agree. OnLoadUserData, resetResource and revertInit each walk from initData to main to the entry for one id, and each then does something slightly different with the result. A reset only makes sense if it lands where a fresh load lands, so I want one definition of the starting state and all three paths using it.

The clearest disagreement is the missing entry. In OnLoadUserData, a null initDic is replaced by a dictionary with a single "id" key before ReloadData is called. resetResource has no such step, and revertInit passes d2 straight on; its own comment admits that an id missing from initData passes null to ReloadData. What ReloadData does with null lives in ResourceData and still has to be checked, but either it fails or it leaves something other than the fresh-load record, and neither is a reset.

Take a configured id 7 with no entry under initData.main. Today the load branch builds a dictionary where "id" is "7" and reloads from that, while resetResource(7) finds nothing and calls ReloadData(null). With the new lines both go through CreateInitRecord with the key "7", and both hand over a new dictionary holding "id" with the value "7".

The second problem is ownership. When the entry does exist, the present code gives ReloadData the very dictionary that sits inside _config. ResourceData probably keeps that reference as its Data, since Data is what gets written into the saved "main" section. If so, any in-place change to the resource is also a change to the config's starting values, and the next reset restores the changed values.

As an example, suppose the entry for id 2 has a count of 100 and the player has no saved value. After loading, the resource and the config share one dictionary. If ReloadCount(777), which the framework tests call on a resource, writes into that dictionary, the config entry now says 777 as well, and resetResource(2) reloads 777. With a copy made at each handover, the config still says 100 and the reset gives 100. This rests on how ResourceData stores its data, but copying is right in either case and costs very little for records of this size.

revertInit has a partial answer already: it sets the "main" user entry to new Dictionary<string, object>(main). That constructor copies only the outer level, so each inner record is still the config's own object. The loop then reloads every resource from main itself, not from the copy, so the outer copy does nothing to protect the starting values.

I therefore want a copy that goes down through nested values. A one-level copy of a record would cover a plain count, but a record holding a nested dictionary or list would still share it with the config. CopyValue recurses into Dictionary<string, object> and List<object> and returns everything else as it is, which is fine for strings, numbers and booleans because they cannot be changed in place. I assume these two are the container types the JSON parser produces; that is probably so, given how the config is read, but it is worth confirming.

An alternative is to have revertInit and resetResource repeat the null check that the load branch has. That would fix the missing entry but leave a third copy of the same rule to drift again, and it would do nothing about sharing. Another is to make ResourceData copy whatever it is given. That would change how saved values are treated too, since the saved branch also calls ReloadData, and it reaches beyond what this handler needs. The handler is the one reading the config, so it is the right place to keep the config's records to itself.

The lookup splits naturally in two. GetInitEntries fetches the initData.main section, and CreateInitRecord turns one key of it into a fresh record. OnLoadUserData and revertInit can then fetch the section once and use it for every resource in their loops. The record builder takes a string key, because the load path looks entries up by the raw config key and should go on doing so, while the resets use the integer id converted to a string.

revertInit also looks entries up by keyValuePair.Value.Id instead of by the dictionary key. That makes the reset depend on the current contents of the record being reset: if a record has lost its id or carries a wrong one, it gets another resource's starting values or none. The dictionary key is the configured id, and it is also what the load path and resetResource work from. For a record whose Id matches its key the result is the same.

A config without any starting entries needs a decision as well. Today revertInit passes main to the Dictionary constructor when _userData is set, and that throws an ArgumentNullException if main is null. GetInitEntries returns an empty dictionary when either initData or its main section is missing, so every resource simply falls through to the id-only record. That is the same rule as for a single missing entry, so I do not see a reason to treat the two differently.

Several things stay as they are. In OnLoadUserData a saved value still wins, and the new code runs only in the else branch apart from fetching the section before the loop. resetResource still does not save, and revertInit still ends with SaveCacheData. The "main" user entry is still a copy of the starting section under the same string keys, so entries there for ids that are not configured survive the revert. The id-only record keeps its id as a string, exactly as the load branch builds it now, and I do not add an id to entries that lack one, since that would alter what gets stored.

The comments need to follow. The header describes the fallback order only for loading, the summary of resetResource promises the initData.main entry and says nothing of a missing one, and the remark in the revertInit loop about Id and null becomes false. The remark before the final save, about current Data replacing the copied values for configured ids, remains correct.

Tests should pin down that first load, resetResource and revertInit give equal Data for an id with a starting entry and for one without. They should also change a loaded resource, reset it, change it and reset it again, and expect the configured starting values both times, because a single round would miss a reset that hands out the config's own record. A record with a nested value and a config with no initData section complete the set, and a check that a saved value still takes precedence on load guards the branch that is meant to stay put.

@@ -2,8 +2,10 @@
  * Keeps one ResourceConfig and one ResourceData per id found in the "config" section of
  * resource.json, and persists the data under the user entry "main", keyed by the id as a string.
  * Loading user data walks the config keys, so only configured resources get data. A saved value is
- * used first, then the config's initData.main entry, then a record holding only the id. Lookups
- * return null for unknown ids, and CheckEnough and GetLackCount expect the id to exist.
+ * used first, then the starting state: a copy of the config's initData.main entry, or a record
+ * holding only the id. Resets go back to that same starting state, and the config's own entries
+ * are never handed to a ResourceData. Lookups return null for unknown ids, and CheckEnough and
+ * GetLackCount expect the id to exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,7 @@
         Dictionary<string, object> configs = _config.dictionaryValue<string, object>("config", null);
         // Saved values are keyed by the same string ids as the config.
         Dictionary<string, object> mains = _userData.dictionaryValue<string, object>("main", null);
+        Dictionary<string, object> initEntries = GetInitEntries();
         foreach (var keyValuePair in configs)
         {
             var resData = new ResourceData();
@@ -69,21 +72,43 @@
             }
             else
             {
-                // For an id with no saved value, the starting state comes from the config's
-                // initData.main entry for that id.
-                Dictionary<string, object> d = _config.dictionaryValue<string, object>("initData");
-                Dictionary<string, object> main = d.dictionaryValue<string, object>("main");
-                Dictionary<string, object> initDic = main.dictionaryValue<string, object>(keyValuePair.Key);
-                // With no initial entry, ReloadData receives a dictionary holding only the id.
-                if (initDic == null)
-                {
-                    var dic = new Dictionary<string, object>();
-                    dic.Add("id", keyValuePair.Key);
-                    initDic = dic;
-                }
-                resData.ReloadData(initDic);
+                // An id with no saved value begins in its starting state.
+                resData.ReloadData(CreateInitRecord(initEntries, keyValuePair.Key));
             }
         }
+    }
+
+    /// <summary>
+    /// The config's initData.main section, keyed by the id as a string; empty when the config has
+    /// none. The entries belong to the config, so only copies of them may be handed out.
+    /// </summary>
+    private Dictionary<string, object> GetInitEntries()
+    {
+        Dictionary<string, object> initData = _config.dictionaryValue<string, object>("initData");
+        if (initData == null)
+        {
+            return new Dictionary<string, object>();
+        }
+
+        Dictionary<string, object> entries = initData.dictionaryValue<string, object>("main");
+        return entries ?? new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Builds a fresh starting record for one id: a copy of its entry, or a dictionary holding
+    /// only the id when there is no entry.
+    /// </summary>
+    private static Dictionary<string, object> CreateInitRecord(Dictionary<string, object> initEntries, string key)
+    {
+        Dictionary<string, object> entry = initEntries.dictionaryValue<string, object>(key);
+        if (entry != null)
+        {
+            return CopyDictionary(entry);
+        }
+
+        var record = new Dictionary<string, object>();
+        record.Add("id", key);
+        return record;
     }
 
     public override void SaveCacheData()
@@ -128,37 +153,59 @@
     }
 
     /// <summary>
-    /// Restores one resource to its initData.main entry without saving; SaveCacheData has to run to
-    /// persist the change.
+    /// Restores one resource to its starting state without saving: its initData.main entry, or a
+    /// record holding only the id when it has none. SaveCacheData has to run to persist the change.
     /// </summary>
     public void resetResource(int id)
     {
         var resourceData = GetCacheData(id);
-        Dictionary<string, object> d = _config.dictionaryValue<string, object>("initData");
-        Dictionary<string, object> main = d.dictionaryValue<string, object>("main");
-        Dictionary<string, object> initDic = main.dictionaryValue<string, object>(id.ToString());
-        resourceData.ReloadData(initDic);
-    }
-    /// <summary>
-    /// Resets every resource to initData and saves at once. The "main" user entry is replaced by
-    /// a copy of the initData dictionary.
+        resourceData.ReloadData(CreateInitRecord(GetInitEntries(), id.ToString()));
+    }
+    /// <summary>
+    /// Resets every resource to its starting state, as resetResource does, and saves at once. The
+    /// "main" user entry is replaced by a full copy of the initData.main section.
     /// </summary>
     public void revertInit()
     {
-        Dictionary<string, object> d = _config.dictionaryValue<string, object>("initData");
-        Dictionary<string, object> main = d.dictionaryValue<string, object>("main");
+        Dictionary<string, object> initEntries = GetInitEntries();
         if (_userData != null) {
-            _userData["main"] = new Dictionary<string, object>(main);
+            _userData["main"] = CopyDictionary(initEntries);
         }
         foreach (KeyValuePair<int, ResourceData> keyValuePair in _resourceDatas)
         {
-            // Looks the entry up by the data's own Id rather than the dictionary key; an id
-            // missing from initData passes null to ReloadData.
-            Dictionary<string, object> d2 = main.dictionaryValue<string, object>(keyValuePair.Value.Id.ToString(), null);
-            keyValuePair.Value.ReloadData(d2);
+            // The dictionary key is the configured id, so the lookup does not depend on the
+            // contents of the record being reset.
+            keyValuePair.Value.ReloadData(CreateInitRecord(initEntries, keyValuePair.Key.ToString()));
         }
         // Saving writes each resource's current Data into the fresh "main" copy, replacing the
         // copied initData values for configured ids.
         SaveCacheData();
     }
+
+    private static Dictionary<string, object> CopyDictionary(Dictionary<string, object> source)
+    {
+        var copy = new Dictionary<string, object>(source.Count);
+        foreach (var keyValuePair in source)
+        {
+            copy.Add(keyValuePair.Key, CopyValue(keyValuePair.Value));
+        }
+        return copy;
+    }
+
+    // Copies nested dictionaries and lists; any other value is returned as it is.
+    private static object CopyValue(object value)
+    {
+        var dictionary = value as Dictionary<string, object>;
+        if (dictionary != null)
+        {
+            return CopyDictionary(dictionary);
+        }
+
+        var list = value as List<object>;
+        if (list != null)
+        {
+            return list.ConvertAll<object>(CopyValue);
+        }
+        return value;
+    }
 }
